The rule for when cached access results may be read or stored under impersonation is spelled out four times, in two different logical forms, across the report and class access checks. State it once so the checks cannot drift apart. Every access result and caching behaviour must stay the same.

Both Verify and VerifyClassAccess consult DelegatedItemCache before computing an answer and store the answer afterwards, and both must leave the cache alone when the caller is impersonating a role. Verify expresses this as not impersonating or roleId equal to 0, once for the read and once for the write. VerifyClassAccess expresses it as the negation of impersonating with a roleId other than 0, again twice. The two forms are equivalent, but a reader has to work that out, and the comment in VerifyClassAccess has to promise that it matches Verify. If one copy changes alone, a result computed under a role could be stored for the user, or a stored result could be read where a fresh one is expected.

I want one private predicate, CanUseAccessCache, that takes the context and holds the rule in its positive form, with the reason documented beside it. I considered computing a local boolean at the top of each method, but that still leaves two copies, and it would fix the answer before the access computation runs. Today the condition is evaluated again at the write, so I keep a separate call at each of the four points and avoid relying on the impersonation state staying unchanged in between. Folding the lookup and the store into one wrapper would go too far, since the two methods use different control ids, different keys and different ways of computing access.

Take an impersonation that is set with roleId 7. The form in Verify gives false or false, so false; the form in VerifyClassAccess negates true and true, also false; the predicate returns false and the cache is skipped. With impersonation set and roleId 0, all of them give true and the cache is used. With no impersonation the result is true without roleId being looked at, and that short-circuit order is preserved.

Public signatures do not move, so callers such as the chart controller and the alert policy permission manager are unaffected. The predicate takes a DelegationContext, which is probably the declared return type of GetCurrentContext; the compiler settles that. Tests should pin down the three cases above for both methods: no impersonation and roleId 0 read and write an entry, while a non-zero roleId neither returns a stored entry nor leaves a new one behind.

@@ -159,7 +159,7 @@
                 // The cache is read only when there is no impersonation or the impersonation
                 // carries roleId 0. Role impersonation always recomputes, which matches the write
                 // condition further down.
-                if ((!context.impersonation.isSet || context.impersonation.roleId == 0) && DelegatedItemCache.HasCache(user.id, EssentialsDelegationControl.Report.id, reportId))
+                if (CanUseAccessCache(context) && DelegatedItemCache.HasCache(user.id, EssentialsDelegationControl.Report.id, reportId))
                     return DelegatedItemCache.VerifyAccess(user.id, EssentialsDelegationControl.Report.id, reportId);
                 // These ids are granted only when the effective user, possibly the impersonated
                 // one, is a super admin. Otherwise they fall through to the splReports test.
@@ -206,7 +206,7 @@
                 // Both granted and denied results are cached, keyed by user id, the Report control
                 // id and the report id. Role impersonation is never cached, so it cannot affect
                 // the user's own later checks.
-                if (!context.impersonation.isSet || context.impersonation.roleId == 0)
+                if (CanUseAccessCache(context))
                     DelegatedItemCache.AddAccessEntry(hasAccess, user.id, EssentialsDelegationControl.Report.id, reportId);
             }
             return hasAccess;
@@ -384,18 +384,25 @@
             if (hasAccess) Log.Enabled($"User has access to spl report: {reportId}");
             return hasAccess;
         }
+        /// <summary>
+        /// Cached access entries may be read and written only when there is no impersonation or
+        /// the impersonation carries roleId 0. Results computed under role impersonation must not
+        /// mix with the user's own entries.
+        /// </summary>
+        private static bool CanUseAccessCache(DelegationContext context)
+        {
+            return !context.impersonation.isSet || context.impersonation.roleId == 0;
+        }
         public static bool VerifyClassAccess(long userId, Type classType)
         {
             var context = DelegationContext.GetCurrentContext();
-            // The cache is skipped for role impersonation to match Verify, and the result is not
-            // written to the cache below in that case.
-            if(!(context.impersonation.isSet && context.impersonation.roleId != 0) && DelegatedItemCache.HasCache(userId, EssentialsDelegationControl.Dashboard.id, classType))
+            if (CanUseAccessCache(context) && DelegatedItemCache.HasCache(userId, EssentialsDelegationControl.Dashboard.id, classType))
                 return DelegatedItemCache.VerifyAccess(userId, EssentialsDelegationControl.Dashboard.id, classType);
 
             // Cache entries for classes are keyed by the Dashboard control id with the class type
             // as the item.
             var access = DelegationMapping.HasAccess(classType, userId);
-            if (!(context.impersonation.isSet && context.impersonation.roleId != 0))
+            if (CanUseAccessCache(context))
                 DelegatedItemCache.AddAccessEntry(access, userId, EssentialsDelegationControl.Dashboard.id, classType);
             return access;
         }
